The firmware container tests read both file layouts, the version-string one and the older big-endian one, only in the first test. The refusal tests (an object larger than the file, and a duplicate object) write only the version-string layout, so the size and duplicate checks on big-endian files are never exercised. They also miss two cases. An object that overruns the file by one byte is not tried. A duplicate that is not directly after its twin is not tried either. Refusals should be covered for both layouts and those two cases, and a failure should say which layout failed.

The test class writes containers with its own WriteContainer helper. The helper is told which layout to use. With verString set it writes 12-character ASCII versions and little-endian numbers. Without it, it writes 4-byte versions and big-endian numbers. The file's opening comment says the writer produces both layouts so the read test can run against either. The first test does that with a foreach over true and false. The two refusal tests, ContainerWithAnObjectLargerThanTheFileIsRefused and ContainerWithADuplicateObjectIsRefusedWithAReason, both hard-code true in the WriteContainer call and in the ReadContainerFile call. So whatever ReadContainerFile does to reject bad big-endian files is never tested.

That matters because the two layouts differ where those checks work. The object size is one of the fields whose byte order changes. In the oversize test the header claims 5000 bytes. The version-string layout stores that as 88 13 00 00. The older layout stores it as 00 00 13 88. If the big-endian size were read the wrong way round, or the length check were skipped on that branch, nothing would catch it. A reader that gets the big-endian branch wrong probably reads past the end of the file or accepts garbage. That is the failure these tests exist to catch.

Running each refusal against both layouts can be done in two ways, and the file already shows one of them: the foreach in the first test. I prefer xunit's Theory with one InlineData row per layout, and xunit is already the test library here. A foreach stops at the first failing layout and the report does not say which layout it was. A theory reports each row on its own, so a big-endian regression appears as its own failing case. The verString parameter then simply replaces the hard-coded true in both calls of each test. I leave the first test's loop alone, because it already covers both layouts and its checks do not need to change.

The oversize test uses a claim of 5000 bytes against 10 real ones, which is a wide margin. It would pass even if the bound check were off by one, for example comparing with greater-or-equal against the wrong remaining count, or allowing one byte of slack. The first test already covers the case where the last object ends exactly at the end of the file: the 40-byte FPGA object sits last and is read back intact. What is missing is the case just past that line. So I want a second oversize case where the header claims 11 bytes and 10 follow. For the version-string layout the size field holds 0B 00 00 00, and the file ends one byte short of the claimed object. With the exact end accepted by the first test and one byte over refused by this one, the boundary is pinned from both sides.

One thing in the new one-byte case should be kept in mind. The helper computes the CRC over the real 10-byte payload, not over 11 bytes, so the CRC would not match even if the reader somehow read 11 bytes. That is acceptable, because the test only asserts that ReadContainerFile returns false. It does not assert a particular reason, just as the existing oversize test does not check err. The reader probably refuses on the length check before it ever gets to the CRC. Either way the container must not be accepted, and the assertion says exactly that.

The duplicate test writes two DSP objects one after the other. That shows the second DSP is refused with a non-empty reason. It does not show whether the check works by key or by comparing with the previous object. The comment in that test says the second object would need the same dicDevData key as the first, so the check is probably a key lookup. A variant with an FPGA object between the two DSP objects makes that a tested claim: DSP, then FPGA, then DSP again. The refusal has to look past the FPGA entry to find the clash. This variant also runs over both layouts, and like the original it asserts both the false result and a non-empty err, since refusal with a reason is the point of that pair of tests.

The FPGA payload in the middle gets a different length and seed from the DSP payloads: 20 bytes starting at 7, against 10 bytes from 0 and 10 bytes from 3. A reader that loses its position after the middle object would then probably fail on the third header rather than by luck landing on the right bytes. That is not the behaviour under test, but it keeps the outcome tied to the duplicate.

Each new test writes its own file name, short.bin and dup2.bin. The directory is fresh per test instance. WriteAllBytes overwrites anyway, but with theory rows each layout is written into its own fresh directory, so the two layouts never share a file. Nothing needs to change in Dispose or in the Obj class. Size already allows a header size different from the payload, which is all the one-byte case needs.

The opening comment currently says only the read test runs against either layout. Once the refusal tests do too, that sentence becomes incomplete, so I extend it to name the refusal tests. I also note that they take the layout as a theory parameter, so a reader of the file knows why those tests look different from the first one.

Nothing in the production code changes, and no existing assertion is loosened. Each refusal test keeps its assertions and gains a second layout, and the two new cases add the one-byte boundary and the non-adjacent duplicate for both layouts.

@@ -3,7 +3,8 @@
  * FWFlData.ReadContainerFile, which fills Header and dicDevData keyed by device kind. MakeCmdList
  * then turns the objects that were read into lsCmdBegin, one command list per device in
  * dicCmdDevData, and lsCmdEnd. GetDevData builds the same kind of object from a bare image. The
- * writer produces both layouts, so the read test runs against either.
+ * writer produces both layouts, so the read test and the refusal tests run against either. The
+ * refusal tests take the layout as a theory parameter, so a failure names the layout it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -131,27 +132,62 @@
             }
         }
 
-        [Fact]
-        public void ContainerWithAnObjectLargerThanTheFileIsRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContainerWithAnObjectLargerThanTheFileIsRefused(bool verString)
         {
             // The header claims 5000 bytes, but only 10 follow.
-            string path = WriteContainer("big.bin", true,
+            string path = WriteContainer("big.bin", verString,
                 new Obj { Id = (uint)FWData.emDevKind.DSP, Data = Data(10, 0), Size = 5000 });
             string err;
 
-            Assert.False(new FWFlData().ReadContainerFile(path, true, out err));
-        }
-
-        [Fact]
-        public void ContainerWithADuplicateObjectIsRefusedWithAReason()
+            Assert.False(new FWFlData().ReadContainerFile(path, verString, out err));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContainerWithAnObjectOneByteLargerThanTheFileIsRefused(bool verString)
+        {
+            // The header claims 11 bytes and 10 follow, so the object ends one byte past the
+            // file. An object that ends exactly at the file's end is read in the first test.
+            string path = WriteContainer("short.bin", verString,
+                new Obj { Id = (uint)FWData.emDevKind.DSP, Data = Data(10, 0), Size = 11 });
+            string err;
+
+            Assert.False(new FWFlData().ReadContainerFile(path, verString, out err));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContainerWithADuplicateObjectIsRefusedWithAReason(bool verString)
         {
             // Two DSP objects, so the second would need the same dicDevData key as the first.
-            string path = WriteContainer("dup.bin", true,
+            string path = WriteContainer("dup.bin", verString,
                 new Obj { Id = (uint)FWData.emDevKind.DSP, Data = Data(10, 0) },
                 new Obj { Id = (uint)FWData.emDevKind.DSP, Data = Data(10, 3) });
             string err;
 
-            Assert.False(new FWFlData().ReadContainerFile(path, true, out err));
+            Assert.False(new FWFlData().ReadContainerFile(path, verString, out err));
+            Assert.NotEqual(string.Empty, err);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContainerWithADuplicateObjectAfterAnotherKindIsRefusedWithAReason(bool verString)
+        {
+            // An FPGA object sits between the two DSP objects, so the duplicate is found only by
+            // looking back past it, not by comparing with the object just before.
+            string path = WriteContainer("dup2.bin", verString,
+                new Obj { Id = (uint)FWData.emDevKind.DSP, Data = Data(10, 0) },
+                new Obj { Id = (uint)FWData.emDevKind.FPGA, Data = Data(20, 7) },
+                new Obj { Id = (uint)FWData.emDevKind.DSP, Data = Data(10, 3) });
+            string err;
+
+            Assert.False(new FWFlData().ReadContainerFile(path, verString, out err));
             Assert.NotEqual(string.Empty, err);
         }
 
